Players beyond the second do not get input of their own. The gamepad assignment gives player 1 the first attached pad and every other player the second. Players 3 and 4 therefore end up on the same pad as player 2, and so does a player numbered 0. The keyboard defaults have the same problem: every player other than 1 gets player 2's arrow keys and P/O, so extra players steer and act together with player 2. Each player number should get its own attached pad. Keyboard keys should go only to players 1 and 2, the two players that have a layout.

Gamepad assignment walks `InputManager.Devices` and only looks at attached devices. Player 1 takes the first attached one and stops. Any other number first sets `usedFirstGamepad` on the first attached device, then takes the next attached device for which `Device` is still null, and stops. So the branch is really "1 versus not 1", not "which player". Player 2, player 3 and player 4 all run the same path and all land on the second attached pad. A player numbered 0 or negative does too.

The keyboard defaults follow the same pattern. Every key binding in `SetDefaultValues` is written as `playerNumber == 1 ? playerOneKey : playerTwoKey`. Any number other than 1 gets the arrows, P and O. A third player built from this class would be moved by player 2's keys, and player 2's keys would drive both of them at once.

The root cause is the same in both places: the player number is treated as a flag, when it should be an index. The comments describe exactly this "skip the first, take the second" behaviour, so the code does what it says. What it says is only right for a two-player game, and nothing in the constructor limits the number to 1 or 2.

For pads, I want player N to take the Nth attached device. The simplest honest way is to count attached devices while walking the list and take the one where the count equals `playerNumber`. That replaces the nested `usedFirstGamepad` and `Device == null` bookkeeping with one counter and one comparison. It also drops the odd asymmetry where player 1 is special-cased inside the loop. I considered keeping the existing structure and adding a "skip N−1 pads" flag per extra player, but that is the same counter written less clearly. I also considered wrapping around with a modulo so that player 3 on a two-pad setup shares pad 1. That would keep the sharing bug in another form, so a player without a matching pad simply gets no device. This case is already covered: `VibrateDevice` and `StopDeviceVibration` check `Device != null`, so callers that vibrate such a player keep working.

Worked examples, with two attached pads P1 and P2. Today, player 1 gets P1, player 2 gets P2, and player 3 gets P2. With the counter, player 1 gets P1 (count 1), player 2 gets P2 (count 2), and player 3 reaches the end of the loop with the count at 2 and no device. With three pads, player 3 gets the third instead of the second. With one pad, player 2 gets none both today and afterwards. Player 0 gets P2 today and afterwards gets nothing, because the count starts at 1 for the first attached device and never equals 0. The same holds for negative numbers. The counter only increments on attached devices, so detached entries in the device list still do not shift anyone's pad, just as the `IsAttached` check guarantees today.

For keys, there are only two layouts: A/D/F/G and arrows/P/O. I will not invent layouts for players 3 and 4. Nothing in the file suggests what they would be, and a made-up mapping would likely collide with something. Instead, player 1 gets the first layout, player 2 gets the second, and any other number gets no keyboard keys. Such a player still has the stick, D-pad, `Action1` and `Action3` bindings through its own pad. To avoid writing the same three-way choice four times, I will add a small private helper. It takes the action, the player number and the two candidate keys, and adds the matching one or nothing. The four call sites in `SetDefaultValues` then become one line each and read the same way as before.

`SetDefaultValues` still calls `ClearBindings()` on each action before binding, and I leave that alone. The doc comment's promise that calling it again replaces the defaults instead of duplicating them therefore stays true. The helper only ever adds at most one key per call, so repeated calls still end with exactly one key per action for players 1 and 2.

The comments need to follow the code. The class header says the constructor picks a gamepad and binds defaults by player number. It should now say that player N gets the Nth attached pad and only players 1 and 2 get keys. The comment inside `SetGamepad` currently spells out the skip-the-first rule and must be replaced. The comment in `SetDefaultValues` that lists the two layouts should add that other player numbers get no keys. The stray "this is the first controller" comment goes away with the branch it described.

Callers are unaffected in signature. `PlayerController` constructs the set with `new PlayerActions(Number)` and calls `VibrateDevice` and `StopDeviceVibration`, and all three keep their shapes. For the usual two-player game with numbers 1 and 2, pad assignment and key bindings come out exactly as before. The visible difference is only for player numbers other than 1 and 2: they stop borrowing player 2's pad and keys.

A test should pin down the mapping with a fake device list: attached, detached, attached, attached. Player 1 should get the first entry, player 2 the third entry (the detached one is skipped), and player 3 the fourth. Player 4 and player 0 should get no device. For keys, it should check that player 1's `Left` has `Key.A`, that player 2's has `Key.LeftArrow`, and that player 3's `Left` has only the stick and D-pad bindings. It should also call `SetDefaultValues` twice for player 2 and confirm `Move` still has exactly one `Key.P` binding.

@@ -1,6 +1,7 @@
 /*
  * Per-player InControl action set: Left and Right combine into the Rotate axis, Move and Attack
- * are single buttons, and the constructor picks a gamepad and binds defaults by player number.
+ * are single buttons, and the constructor gives player N the Nth attached gamepad and binds
+ * defaults by player number, with keyboard keys only for players 1 and 2.
  */
 using InControl;
 
@@ -28,25 +29,16 @@
     public PlayerAction Attack { get; private set; }
 
     private void SetGamepad(int playerNumber) {
-        // Player 1 takes the first attached device; any other number skips the first attached
-        // device and takes the second, so with two pads player 2 gets the second, and with one pad
-        // it gets none.
-        bool usedFirstGamepad = false;
+        // Player N takes the Nth attached device, so every player gets a pad of their own.
+        // Detached devices are not counted, and a player without a matching pad (for example
+        // player 3 with two pads, or a number below 1) gets none.
+        int attachedCount = 0;
         foreach (var gamepad in InputManager.Devices) {
             if (gamepad.IsAttached) {
-                //this is the first controller
-                if (Device == null && playerNumber == 1) {
+                attachedCount++;
+                if (attachedCount == playerNumber) {
                     Device = gamepad;
                     break;
-                } else {
-                    if (!usedFirstGamepad) {
-                        usedFirstGamepad = true;
-                    } else {
-                        if (Device == null) {
-                            Device = gamepad;
-                            break;
-                        }
-                    }
                 }
             }
         }
@@ -77,22 +69,33 @@
         Left.ClearBindings();
         Left.AddDefaultBinding(InputControlType.LeftStickLeft);
         Left.AddDefaultBinding(InputControlType.DPadLeft);
-        // Player 1 uses A, D, F and G, and player 2 uses the arrows, P and O; both share the
-        // stick, the D-pad, Action1 for Move and Action3 for Attack.
-        Left.AddDefaultBinding(playerNumber == 1 ? Key.A : Key.LeftArrow);
+        // Player 1 uses A, D, F and G, and player 2 uses the arrows, P and O; other player
+        // numbers get no keyboard keys. All players share the stick, the D-pad, Action1 for
+        // Move and Action3 for Attack.
+        AddKeyboardBinding(Left, playerNumber, Key.A, Key.LeftArrow);
 
         Right.ClearBindings();
         Right.AddDefaultBinding(InputControlType.LeftStickRight);
         Right.AddDefaultBinding(InputControlType.DPadRight);
-        Right.AddDefaultBinding(playerNumber == 1 ? Key.D : Key.RightArrow);
+        AddKeyboardBinding(Right, playerNumber, Key.D, Key.RightArrow);
 
 
         Move.ClearBindings();
         Move.AddDefaultBinding(InputControlType.Action1);
-        Move.AddDefaultBinding(playerNumber == 1 ? Key.F : Key.P);
+        AddKeyboardBinding(Move, playerNumber, Key.F, Key.P);
 
         Attack.ClearBindings();
         Attack.AddDefaultBinding(InputControlType.Action3);
-        Attack.AddDefaultBinding(playerNumber == 1 ? Key.G : Key.O);
+        AddKeyboardBinding(Attack, playerNumber, Key.G, Key.O);
+    }
+
+    private void AddKeyboardBinding(PlayerAction action, int playerNumber, Key playerOneKey, Key playerTwoKey) {
+        // Only two keyboard layouts exist, so players other than 1 and 2 get no key instead of
+        // sharing player 2's.
+        if (playerNumber == 1) {
+            action.AddDefaultBinding(playerOneKey);
+        } else if (playerNumber == 2) {
+            action.AddDefaultBinding(playerTwoKey);
+        }
     }
 }
